A computed field only makes sense together with the columns it is computed from, yet the deployable form of one keeps nothing of its own beyond the EnableLookup flag. The names of the referenced columns are lost on export, so the generated field schema never mentions them and the recreated field has nothing to draw on.

Computed fields should carry their referenced column names, in order, through export, copying, the serialized XML and the generated schema. Callers should be able to read and set them under the usual freeze rule. Fields without references must produce the same output as today, and previously saved elements must still load.

Beyond what it hands to the base constructor, the class takes exactly one value from the SharePoint field it is built from: the constructor body is a single assignment of EnableLookup. The schema side mirrors that, with one WriteAttributeString call for EnableLookup and then the end of the method. A computed field, however, holds no data; it is derived from other columns, and its schema says which ones through a FieldRefs element. That information is dropped as soon as the element is constructed, so nothing later in the process can put it back.

The export code builds this element straight from the SPFieldComputed it finds, so the constructor is the right place to pick the names up. SPField already exposes them as FieldReferences, an array of internal names. The alternative is to parse the field's schema XML and lift the FieldRefs node out verbatim. That would retain any extra attributes on each reference, but it brings XML parsing into a model class that otherwise reads typed properties, and it ties the stored form to whatever markup the source farm emits. Internal names are what a reference needs to resolve, so I take those.

Take a source field with EnableLookup true that references Title and Modified, in that order. Today the schema part written here is EnableLookup="TRUE" and nothing else; both names are gone. With the new lines the same attribute comes first, followed by a FieldRefs element holding a FieldRef with Name="Title" and another with Name="Modified". A field with EnableLookup false and no references gives EnableLookup="FALSE" today and exactly that afterwards, because the method returns before opening FieldRefs. I don't want an empty FieldRefs element showing up for fields that never had one.

For the property type I considered a generic list. XmlSerializer fills a list by fetching it from the getter and adding to it, and any other caller could do likewise, so changes would bypass FailIfFrozen altogether. The EnableLookup setter shows the rule here: check the freeze, then assign. An array property with a setter fits that, since the serializer collects the items and assigns the whole array. An array can still be altered in place, so the getter hands out a copy and the setter stores one. The price is that writing to an index of the returned array has no effect on the element, which the remarks on the property have to state.

I want a single representation of "no references", and null is the convenient one. XmlSerializer leaves out a null array, so the serialized XML of a field without references gains no empty wrapper, in the same spirit as the DefaultValue that keeps a false EnableLookup out. A small helper turns both null and a zero-length array into null and clones everything else. Both constructors that take an argument and the property use it, which means the writer has only one condition to test.

The copy constructor needs the same treatment. The deployment element code recreates a computed element from an existing one through that constructor, so forgetting it there would give an export that looks right and then loses the names once the element is copied. Because it goes through the helper, the two instances also never share an array.

Saved data deserves some care. XML documents written earlier have no fieldRefs element; the serializer then never calls the setter and the value stays null, which is the correct reading. Elements probably also pass through a runtime formatter somewhere, and a strict formatter rejects a stream that lacks a newly introduced field. Marking the field with OptionalField avoids that, again leaving null behind. This is why System.Runtime.Serialization has to be imported. If exported documents are validated against an XML schema elsewhere, that schema has to allow the new element; this still needs checking.

Order matters in the writer. An XmlWriter refuses attributes on an element once child content has begun, so EnableLookup must stay ahead of FieldRefs. The same constraint applies to whatever calls this method: if it adds further attributes to the field after the call returns, the writer will throw for fields with references. Field types with child content, such as choices, probably rely on this hook coming last already, but I would confirm that before merging.

I am keeping the display pattern of a computed field out of this. It is free-form rendering markup, not a list of names, and would need a decision about raw XML in the model. The references are useful on their own, since they tell the recreated field which columns it depends on, and nothing here stands in the way of handling the pattern later.

Tests should pin the Title and Modified case in both order and position after the attribute, and the unchanged output when there are no references, with null and an empty array behaving alike. A round trip through XmlSerializer should preserve the names, and a document without fieldRefs should load as null. I would also check that a copy keeps the names, that altering a returned array leaves the element untouched, and that assigning on a frozen element fails just as EnableLookup does.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -22,6 +23,13 @@
         private bool _enableLookup;
 
         /// <summary>
+        /// Internal names of the referenced fields in source order, or null if there are none.
+        /// Optional, so that elements saved by a formatter before this field existed still load.
+        /// </summary>
+        [OptionalField]
+        private string[] _fieldReferences;
+
+        /// <summary>
         /// Initializes a new instance of the BRIRERELFieldComputedElement class.
         /// </summary>
         public BRIRERELFieldComputedElement()
@@ -36,6 +44,7 @@
         public BRIRERELFieldComputedElement(SPFieldComputed source) : base(source)
         {
             _enableLookup = source.EnableLookup;
+            _fieldReferences = CopyReferences(source.FieldReferences);
         }
         
         /// <summary>
@@ -45,6 +54,7 @@
         internal BRIRERELFieldComputedElement(BRIRERELFieldComputedElement other) : base(other)
         {
             _enableLookup = other._enableLookup;
+            _fieldReferences = CopyReferences(other._fieldReferences);
         }
 
         /// <summary>
@@ -69,6 +79,22 @@
         }
 
         /// <summary>
+        /// Represents the internal names of the fields this field is computed from, as listed in the
+        /// FieldRefs element. Null if the field references no other fields.
+        /// </summary>
+        /// <remarks>
+        /// The array is copied on get and set. To change the references, assign a new array;
+        /// modifying a returned array does not affect this element.
+        /// </remarks>
+        [XmlArray("fieldRefs")]
+        [XmlArrayItem("fieldRef")]
+        public string[] FieldReferences
+        {
+            get { return CopyReferences(_fieldReferences); }
+            set { FailIfFrozen(); _fieldReferences = CopyReferences(value); }
+        }
+
+        /// <summary>
         /// See <see cref="ISPPDeploymentElementVisitor.Visit(BRIRERELFieldComputedElement,object)"/>.
         /// </summary>
         public override void Accept(ISPPDeploymentElementVisitor visitor, object context)
@@ -85,6 +111,34 @@
             // Always written, even when false, so the attribute is explicit in the schema; the
             // value is "TRUE" or "FALSE".
             writer.WriteAttributeString("EnableLookup", _enableLookup.ToString(CultureInfo.InvariantCulture).ToUpper());
+
+            if (_fieldReferences == null)
+            {
+                return;
+            }
+
+            // Child elements must come after all attributes of the field.
+            writer.WriteStartElement("FieldRefs");
+            foreach (string name in _fieldReferences)
+            {
+                writer.WriteStartElement("FieldRef");
+                writer.WriteAttributeString("Name", name);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Copies an array of field names, using null as the only representation of "no references".
+        /// </summary>
+        /// <param name="names">The names to copy, may be null or empty.</param>
+        private static string[] CopyReferences(string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                return null;
+            }
+            return (string[])names.Clone();
         }
     }
 }
